Every item category in the shop filter's dropdown is spelled out several times over: its click is hooked up in one place, unhooked in another, and handled by its own near-identical method holding a type code and two sprite names. Adding or correcting a category means keeping all of these in step by hand, and a slip leaves a dead button, a stale subscription or the wrong tab icon. Each category's button, type code and sprites should be described together, once. Players and event listeners must notice no difference: same codes, same sprites, same event order, and resetting still selects "All".

The view turns clicks on twelve category buttons into SHOPFILTERITEMTYPE_CLICK events. Today each category has its own method, from OnCheckBoxAll to OnCheckBoxProp, and all twelve do the same things in the same order: send the event with a long code, call HighLightBtnSelection, call HidePanelFilter, then set the spriteName of m_SpriteSelectionCheck and m_SpriteSelectionUnCheck. Only three values differ between them: the code and the two sprite names.

The repetition does not stop at the methods. OnEnable adds each one to its button's onClick, and OnDisable removes each one again. So a category is spread over a serialized field, a subscription, an unsubscription and a method body, and nothing ties these four together. The compiler is satisfied when one of them is forgotten or points at a neighbour.

The failures that follow are quiet. If a new category is added in OnEnable but not in OnDisable, its handler stays attached after the view is disabled, and the next enable attaches it a second time, so a single click sends the type event twice. If a copied method keeps the previous sprite name, the filter works but the selection tab shows the wrong category. Neither shows up until somebody opens the shop and clicks the right button.

The cause is that what is really data has been written as code. I want a small private type, CategoryOption, that holds a button, a type code and the checked and unchecked sprite names, and one table with a row per category. The shared steps then live in a single SelectCategory method that reads the values from the row it is given.

The wiring needs some care. One shared handler could look at the GameObject that onClick passes and search the table for the matching button. The present handlers all ignore that argument, though, and I would rather not start depending on what the sender is. Lambdas would avoid the lookup, but a lambda written again in OnDisable is not the delegate that was added in OnEnable, so the removal would silently do nothing.

Instead each CategoryOption has an OnClick method of its own, which passes the option to the view. Adding option.OnClick and later removing option.OnClick on the same object gives two delegates with the same target and the same method, and they compare equal, so the removal works. That holds only if both loops see the same objects, which is why the table is built once and kept in m_Categories and not recreated on each access.

When to build it is the other question. The rows refer to serialized button fields, so a static table or a field initializer is out. Building it in OnEnable looks natural, but ResetView is public and today depends on nothing that OnEnable has prepared. ShopFilterSingleSelectionControl is built on this view type and probably calls it, perhaps before the view is first enabled. A Categories property that fills the array on first use keeps that call safe in either order. It also avoids adding an Awake, which might interfere with something in BaseView.

ResetView currently calls OnCheckBoxAll with null. It now needs to name the "All" row, so that row comes first in the table and a constant, CATEGORY_ALL, gives its position. The table carries a comment saying that this row must stay first, because that is the one place where order matters beyond the order of subscription. The behaviour its summary describes still applies: with the dropdown closed, HidePanelFilter does nothing and only the type event fires.

Take a click on the hair button. Under the present lines, OnCheckBoxHair sends SHOPFILTERITEMTYPE_CLICK with 1L, calls the highlight and hide methods, and sets the sprites to "Toufa" and "Toufa2". Under the new lines, the hair row's OnClick calls SelectCategory, which sends that row's TypeCode, also the long 1, makes the same two calls and assigns "Toufa" and "Toufa2" from the row. A reset likewise gives 5243007 with "Quanbu01" and "Quanbu02" both before and after.

The argument type matters as well as the value. The literals carry an L suffix today, so listeners receive a long. If they unbox the event argument, an int would break the cast even though the number is the same. TypeCode is therefore declared as long, and the rows keep the suffix so that the type is plain where the values are read.

The codes look like bit masks: 29 is the sum of the hair, coat, pants and shoes values, and 1048674 is the sum of the rider, wings, accessory and face values. It is tempting to compute the group rows from the single ones. I am leaving them as literals, because listeners or a server probably depend on the exact numbers, and a table that can be compared with today's values line by line is easier to trust. The odd pair "Quanbu01" and "Quanbu02" is also the reason for storing both sprite names: the other categories append a 2 to the base name, and "All" does not.

The order inside the shared method must not shift. The type event goes out before HidePanelFilter, so that a FILTER_CONFIRM caused by closing the dropdown reaches listeners that already hold the new code. That explanatory comment stays where it is and now covers every category. The sprites are still set last, after both calls.

The serialized fields keep their names and types, since renaming one would lose its assignment in whatever prefab holds this view. CategoryOption is not marked serializable and m_Categories is private, so nothing new appears in the inspector or in saved scenes. The twelve methods that go away are private and wired only through onClick here; whether any prefab refers to one by name is worth a quick search, though it is unlikely. The comments that speak of a handler per category have to change with them.

A test should click each of the twelve buttons and pin the code, its long type and both sprite names against today's values. It should also disable and re-enable the view and check that one click still sends exactly one type event, which covers the delegate pairing. A last case calls ResetView on a view that has never been enabled and expects 5243007 with the "All" sprites. From then on, a new category needs its serialized button field and one row, and the subscription, the removal and the click behaviour follow from that row.

@@ -5,7 +5,8 @@
  * listeners to apply the filter. The three highlight objects are switched so that exactly one tab
  * looks active. The dropdown is registered with PopupMask while it is open, and a per-frame
  * coroutine closes it once the mask reports a selection. The view announces itself through an open
- * event on enable and a close event on disable.
+ * event on enable and a close event on disable. Each category is one row of the Categories table,
+ * which drives the button wiring, the type code and the sprites of the selection tab.
  */
 using UnityEngine;
 using soldenex.csharp;
@@ -22,8 +23,8 @@
     [SerializeField] private UIEventListener m_ButtonDiscount;
 
     /// <summary>
-    /// One button per item category. Each is wired to its own handler below, and each handler
-    /// follows the same pattern.
+    /// One button per item category. Each needs a row in the Categories table, which wires it up
+    /// and says what a click on it selects.
     /// </summary>
     [SerializeField] private UIEventListener m_ButtonAll;
     [SerializeField] private UIEventListener m_ButtonCloth;
@@ -39,7 +40,7 @@
     [SerializeField] private UIEventListener m_ButtonProp;
 
     /// <summary>
-    /// The selection tab's checked and unchecked sprites are re-skinned by every category handler,
+    /// The selection tab's checked and unchecked sprites are re-skinned by every category choice,
     /// so the tab shows which category is current.
     /// </summary>
     [SerializeField] private UISprite m_SpriteSelectionCheck;
@@ -57,6 +58,45 @@
     /// ShowPanelFilter and HidePanelFilter check it.
     /// </summary>
     [SerializeField] private GameObject m_ObjPanelFilter;
+
+    /// <summary>
+    /// One item category: its button, the type code sent to listeners and the two sprites that the
+    /// selection tab shows while the category is current.
+    /// </summary>
+    private class CategoryOption
+    {
+        public readonly UIEventListener Button;
+        public readonly long TypeCode;
+        public readonly string CheckSprite;
+        public readonly string UnCheckSprite;
+
+        private readonly ShopFilterSingleSelectionView m_View;
+
+        public CategoryOption(ShopFilterSingleSelectionView view, UIEventListener button, long typeCode, string checkSprite, string unCheckSprite)
+        {
+            m_View = view;
+            Button = button;
+            TypeCode = typeCode;
+            CheckSprite = checkSprite;
+            UnCheckSprite = unCheckSprite;
+        }
+
+        /// <summary>
+        /// A method of the option itself, so that OnDisable removes the same handler that OnEnable
+        /// added.
+        /// </summary>
+        public void OnClick(GameObject obj)
+        {
+            m_View.SelectCategory(this);
+        }
+    }
+
+    /// <summary>
+    /// Position of the "All" row in the Categories table.
+    /// </summary>
+    private const int CATEGORY_ALL = 0;
+
+    private CategoryOption[] m_Categories;
     
     void OnEnable()
     {
@@ -64,18 +104,10 @@
         m_ButtonDiscount.onClick += OnCheckBoxDiscountClick;
         m_ButtonNotForSale.onClick += OnCheckBoxNotForSaleClick;
 
-        m_ButtonAll.onClick += OnCheckBoxAll;
-        m_ButtonCloth.onClick += OnCheckBoxCloth;
-        m_ButtonHair.onClick += OnCheckBoxHair;
-        m_ButtonCoat.onClick += OnCheckBoxCoat;
-        m_ButtonPants.onClick += OnCheckBoxPants;
-        m_ButtonShoes.onClick += OnCheckBoxShoes;
-        m_ButtonDecotation.onClick += OnCheckBoxDecoration;
-        m_ButtonRider.onClick += OnCheckBoxRider;
-        m_ButtonWings.onClick += OnCheckBoxWings;
-        m_ButtonAccessory.onClick += OnCheckBoxAccessory;
-        m_ButtonFace.onClick += OnCheckBoxFace;
-        m_ButtonProp.onClick += OnCheckBoxProp;
+        foreach (CategoryOption option in Categories)
+        {
+            option.Button.onClick += option.OnClick;
+        }
 
         // The view passes itself as the event argument so that listeners receive a reference to
         // this instance.
@@ -91,28 +123,20 @@
         m_ButtonDiscount.onClick -= OnCheckBoxDiscountClick;
         m_ButtonNotForSale.onClick -= OnCheckBoxNotForSaleClick;
 
-        m_ButtonAll.onClick -= OnCheckBoxAll;
-        m_ButtonCloth.onClick -= OnCheckBoxCloth;
-        m_ButtonHair.onClick -= OnCheckBoxHair;
-        m_ButtonCoat.onClick -= OnCheckBoxCoat;
-        m_ButtonPants.onClick -= OnCheckBoxPants;
-        m_ButtonShoes.onClick -= OnCheckBoxShoes;
-        m_ButtonDecotation.onClick -= OnCheckBoxDecoration;
-        m_ButtonRider.onClick -= OnCheckBoxRider;
-        m_ButtonWings.onClick -= OnCheckBoxWings;
-        m_ButtonAccessory.onClick -= OnCheckBoxAccessory;
-        m_ButtonFace.onClick -= OnCheckBoxFace;
-        m_ButtonProp.onClick -= OnCheckBoxProp;
+        foreach (CategoryOption option in Categories)
+        {
+            option.Button.onClick -= option.OnClick;
+        }
     }
     
     /// <summary>
-    /// Resets by reusing the "All" category handler with no sender. If the dropdown is closed at
+    /// Resets by selecting the "All" category, as a click on it would. If the dropdown is closed at
     /// this point, HidePanelFilter does nothing and no FILTER_CONFIRM is sent; only the type event
     /// fires.
     /// </summary>
     public void ResetView()
     {
-        OnCheckBoxAll(null);
+        SelectCategory(Categories[CATEGORY_ALL]);
     }
 
     /// <summary>
@@ -152,144 +176,52 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FILTER_CONFIRM);
     }
     /// <summary>
-    /// The default argument lets ResetView call this without a sender.
-    /// </summary>
-    void OnCheckBoxAll(GameObject obj = null)
+    /// The steps shared by every category button and by ResetView. Only the values held by the
+    /// option differ between categories.
+    /// </summary>
+    void SelectCategory(CategoryOption option)
     {
         // The type event is sent before HidePanelFilter. That way, if the dropdown was open, its
         // FILTER_CONFIRM reaches listeners after they already hold the new type code.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 5243007L);// 全部
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, option.TypeCode);
 
         HighLightBtnSelection();
         HidePanelFilter();
 
-        m_SpriteSelectionCheck.spriteName = "Quanbu01";
-        m_SpriteSelectionUnCheck.spriteName = "Quanbu02";
-    }
-
-    /// <summary>
-    /// Same steps as the "All" handler. Only the type code and the two sprite names differ, and the
-    /// same holds for every category handler below.
-    /// </summary>
-    void OnCheckBoxCloth(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 29L);// 服装
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Fuzhuang";
-        m_SpriteSelectionUnCheck.spriteName = "Fuzhuang2";
-    }
-
-    void OnCheckBoxHair(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 1L);// 头发
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Toufa";
-        m_SpriteSelectionUnCheck.spriteName = "Toufa2";
-    }
-
-    void OnCheckBoxCoat(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 4L);// 上衣
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Yifu";
-        m_SpriteSelectionUnCheck.spriteName = "Yifu2";
-    }
-
-    void OnCheckBoxPants(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 8L);// 裤子
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Kuzi";
-        m_SpriteSelectionUnCheck.spriteName = "Kuzi2";
-    }
-
-    void OnCheckBoxShoes(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 16L);// 鞋子
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Xiezi";
-        m_SpriteSelectionUnCheck.spriteName = "Xiezi2";
-    }
-
-    void OnCheckBoxDecoration(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 1048674L);// 装饰
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Zhuangshi";
-        m_SpriteSelectionUnCheck.spriteName = "Zhuangshi2";
-    }
-
-    void OnCheckBoxRider(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 1048576L);// 坐骑
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Zuoji";
-        m_SpriteSelectionUnCheck.spriteName = "Zuoji2";
-    }
-
-    void OnCheckBoxWings(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 64L);// 翅膀
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Chibang";
-        m_SpriteSelectionUnCheck.spriteName = "Chibang2";
-    }
-
-    void OnCheckBoxAccessory(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 32L);// 配饰
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Peishi";
-        m_SpriteSelectionUnCheck.spriteName = "Peishi2";
-    }
-
-    void OnCheckBoxFace(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 2L);// 表情
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Biaoqing";
-        m_SpriteSelectionUnCheck.spriteName = "Biaoqing2";
-    }
-
-    void OnCheckBoxProp(GameObject obj)
-    {
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERITEMTYPE_CLICK, 4194304L);// 道具
-
-        HighLightBtnSelection();
-        HidePanelFilter();
-
-        m_SpriteSelectionCheck.spriteName = "Daoju";
-        m_SpriteSelectionUnCheck.spriteName = "Daoju2";
+        m_SpriteSelectionCheck.spriteName = option.CheckSprite;
+        m_SpriteSelectionUnCheck.spriteName = option.UnCheckSprite;
+    }
+
+    /// <summary>
+    /// The category table. It is built on first use, so ResetView also works before the view has
+    /// been enabled, and then kept, so OnDisable sees the same options as OnEnable.
+    /// </summary>
+    private CategoryOption[] Categories
+    {
+        get
+        {
+            if (m_Categories == null)
+            {
+                // The "All" row must stay first, see CATEGORY_ALL.
+                m_Categories = new CategoryOption[]
+                {
+                    new CategoryOption(this, m_ButtonAll, 5243007L, "Quanbu01", "Quanbu02"),// 全部
+                    new CategoryOption(this, m_ButtonCloth, 29L, "Fuzhuang", "Fuzhuang2"),// 服装
+                    new CategoryOption(this, m_ButtonHair, 1L, "Toufa", "Toufa2"),// 头发
+                    new CategoryOption(this, m_ButtonCoat, 4L, "Yifu", "Yifu2"),// 上衣
+                    new CategoryOption(this, m_ButtonPants, 8L, "Kuzi", "Kuzi2"),// 裤子
+                    new CategoryOption(this, m_ButtonShoes, 16L, "Xiezi", "Xiezi2"),// 鞋子
+                    new CategoryOption(this, m_ButtonDecotation, 1048674L, "Zhuangshi", "Zhuangshi2"),// 装饰
+                    new CategoryOption(this, m_ButtonRider, 1048576L, "Zuoji", "Zuoji2"),// 坐骑
+                    new CategoryOption(this, m_ButtonWings, 64L, "Chibang", "Chibang2"),// 翅膀
+                    new CategoryOption(this, m_ButtonAccessory, 32L, "Peishi", "Peishi2"),// 配饰
+                    new CategoryOption(this, m_ButtonFace, 2L, "Biaoqing", "Biaoqing2"),// 表情
+                    new CategoryOption(this, m_ButtonProp, 4194304L, "Daoju", "Daoju2"),// 道具
+                };
+            }
+
+            return m_Categories;
+        }
     }
 
     /// <summary>
